When a console setting seems stuck, nothing records what a value storage was asked to send, or that a display change arrived while no reply was wanted. Diagnostic output should show both, identified by storage, so lost and ignored updates can be told apart.

SendValueToAssigner passes the event data to the control and then tells feedback, without recording anything itself. OnDisplayChanged is quieter still: when NeedToNotifyReply returns false, the display change vanishes without a sign. The progress indicator already logs both notifications by UniqueName, but that covers neither the data being sent nor the ignored change, and a Send that throws never reaches NotifySendToServer at all.

I want the messages here because this is the only place that sees the ignored branch. Widening the feedback interface would force every implementer to change just for diagnostics. System.Diagnostics.Trace is enough: it needs no new dependency and leaves the choice of listener to the application. The send message has to come before AssignerControl.Send, so that it survives an exception and precedes any display change the control might raise during the call. It also includes StoredValue, since callers compare against that before deciding to send, and a stale one is a likely suspect.

Take a storage whose UniqueName is Gain_Level and whose StoredValue is 3. Sending to it leaves no message from this class today; it will give "Gain_Level: sending", then the event data, then "stored value is 3". A display change with NeedToNotifyReply false currently gives nothing and will give a message ending in "no reply wanted". With true, NotifyReplyFromServer is still called, preceded by a message ending in "reporting server reply".

The event data is formatted through its own ToString, so a type without an override shows only its type name; whether the value types override it still has to be checked. A null argument or null stored value formats as empty text, so tracing adds no null failure. The summary saying the event data is ignored must be corrected. A test with a capturing listener should pin down the message for each branch, that NeedToNotifyReply is asked once per change, and that the send message appears even when Send throws.

@@ -4,6 +4,7 @@
  * reported to it as server replies when it asks for them. Nothing here copies received values into
  * StoredValue; only callers set it.
  */
+using System.Diagnostics;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 
@@ -90,19 +91,31 @@
         /// </summary>
         public void SendValueToAssigner(ValueEventArgs e)
         {
+            // Traced before sending, so the attempt is on record even if Send throws.
+            Trace.TraceInformation("{0}: sending {1}, stored value is {2}",
+                UniqueName, e, StoredValue);
+
             AssignerControl.Send(e);
 
             feedback.NotifySendToServer(this);
         }
 
         /// <summary>
-        /// The event data is ignored; feedback is given only this storage instance.
+        /// The event data is only traced; feedback is given only this storage instance.
         /// </summary>
         private void OnDisplayChanged(object sender, ValueEventArgs e)
         {
             if (feedback.NeedToNotifyReply())
             {
+                Trace.TraceInformation("{0}: display changed to {1}, reporting server reply",
+                    UniqueName, e);
+
                 feedback.NotifyReplyFromServer(this);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: display changed to {1}, no reply wanted",
+                    UniqueName, e);
             }
         }
 
